The SQL for a range criterion is hard to read and easy to get wrong. TranslateCriterion_InRange works out the text of both bounds separately in every inclusive mode, for the include rule and again for the exclude rule. The fragments are glued together from long concatenations in which the comparison operators are hard to spot. Please simplify the method so that the bounds are resolved in one place and each mode reads like the SQL it produces. The generated SQL must stay exactly the same for every mode, rule and NOT setting, including columns that carry the marker token.

TranslateCriterion_InRange turns one criterion into one fragment, and the only real decisions in it are the inclusion rule, the inclusive mode, whether the fragment sits under a NOT, and whether the column text carries the ***RPIPARAM*** token. The present lines bury those decisions. Every branch calls criterion.Lower.DatabaseName(criterionAlias, this) and criterion.Higher.DatabaseName(criterionAlias, this) for itself, with identical arguments each time. Four modes under two rules, plus the two marker variants, make ten copies of that pair.

The bigger cost is in the shape of the returns. Six modes are written as long chains of "(" + databaseName + " >= " + ... and the exclusive-of-inclusive case adds a seventh. What distinguishes one from the next is a character or two inside the quoted operators, somewhere in the middle of a very long line. A swapped < and <= there would give wrong rows at the boundary and no error, so these are lines where I want the operators to stand out.

Since both bounds depend on nothing but the alias and the generator, I can resolve them once, right after the column text is known, and hold them in lower and higher. Any single call uses each bound exactly once today, in the order lower then higher, and that stays true. So even if DatabaseName does some bookkeeping in the generator, it should see the same calls in the same order for all four modes.

For the returns I use string.Format, which the BETWEEN case already relies on. A format such as "({0} >= {1} AND {0} < {2}{3})" reads as the SQL it yields, with the column, the bounds and the null term as numbered slots. Column or constant text that happens to contain braces is safe, because string.Format only parses the format string and copies its arguments in as they are.

I considered going further and deriving the operators from two booleans, lower inclusive and higher inclusive, with the exclude rule flipping them. That would collapse the two switches into one expression, but the reader would then have to work out the complement in their head, and the include rule's BETWEEN form without brackets would still need its own path. A private helper taking the operators as arguments has a similar drawback: a row of adjacent string parameters that are easy to transpose. Keeping the switches and making each case a legible template is the smaller and safer step.

The null terms get the same treatment. Each is now an empty string that an if block may overwrite, and each becomes a single conditional expression. The conditions themselves are untouched: the IS NOT NULL term appears for an include only when isUnderNot is true, and the IS NULL term appears for an exclude only when it is false. The comments explaining why NULL rows need this still hold, so they stay. The early declaration of databaseName and its string.Empty value also go, because both arms of the multiple-table test assign it before anything reads it.

Take a.X with bounds 1 and 10 and the IncludeLowerExcludeHigher mode. With Include outside a NOT, the present concatenation gives (a.X >= 1 AND a.X < 10), and the new template fills in to the same text with an empty slot 3. With Exclude outside a NOT, both give (a.X < 1 OR a.X >= 10 OR a.X IS NULL). Under a NOT the exclude result loses its last term in both versions.

Two irregularities have to survive. An included IncludeLowerAndHigher range has no outer brackets, so under a NOT it comes out as a.X BETWEEN 1 AND 10 AND a.X IS NOT NULL, and I keep it that way. The marker token is only tested in the IncludeLowerAndHigher cases, where the BETWEEN or NOT BETWEEN text is spliced into the column and no null term is added. The other three modes ignore the token today, so I leave the test inside those two cases instead of lifting it to the top of the method.

One small difference exists for an InclusiveMode value outside the four cases: the bounds are now resolved before the switch falls through, where previously they were not touched. The fragment is unaffected, and I do not expect such a value in practice. The signature does not move, so the existing call that passes the association, alias, NOT flag and joins keeps compiling, and so would any override in a specific generator.

A test should pin the exact text for all four modes under both rules, with isUnderNot both true and false, which makes sixteen strings. Two more cases should cover a column containing the marker token, one per rule, in the IncludeLowerAndHigher mode. Comparing whole strings matters here, since spacing and brackets are precisely what a slip in a template would disturb.

@@ -50,13 +50,11 @@
 		{
 			var eInclusionRule = critAssoc.InclusionRule;
 
-			string databaseName;
-
 			try
 			{
 				var criterion = (CriterionAttributeInRange)critAssoc.Criterion;
 
-				databaseName = string.Empty;
+				string databaseName;
 				// For an attribute spread over several tables, the filter text returned through
 				// fullFilter becomes the column expression and fullQuery is not used. When aJoins
 				// is null, criterionAlias also serves as the join alias.
@@ -72,16 +70,17 @@
 					databaseName = criterion.Attribute.DatabaseName(criterionAlias, this);
 				}
 
+				// In the comparison formats below, {0} is the column, {1} the lower bound, {2} the
+				// higher bound and {3} the null term, which may be empty.
+				var lower = criterion.Lower.DatabaseName(criterionAlias, this);
+				var higher = criterion.Higher.DatabaseName(criterionAlias, this);
+
 				if (eInclusionRule == InclusionRule.Include)
 				{
-					string notNullClause = "";
 					// Under an outer NOT, adding "IS NOT NULL" makes the negated result true for
 					// NULL rows. Without it, NOT applied to a BETWEEN on NULL is unknown, and
 					// those rows would be dropped.
-					if (isUnderNot)
-					{
-						notNullClause = " AND " + databaseName + " IS NOT NULL";
-					}
+					var notNullClause = isUnderNot ? " AND " + databaseName + " IS NOT NULL" : "";
 
 					switch (criterion.InclusiveMode)
 					{
@@ -91,37 +90,27 @@
 							// column, and no null clause is added.
 							if (!databaseName.Contains("***RPIPARAM***"))
 							{
-								return string.Format("{0} BETWEEN {1} AND {2}{3}",
-													databaseName,
-													criterion.Lower.DatabaseName(criterionAlias, this),
-													criterion.Higher.DatabaseName(criterionAlias, this),
-													notNullClause);
+								return string.Format("{0} BETWEEN {1} AND {2}{3}", databaseName, lower, higher, notNullClause);
 							}
 							else
 							{
 								return databaseName.Replace("***RPIPARAM***",
-									string.Format("BETWEEN {0} AND {1}",
-									criterion.Lower.DatabaseName(criterionAlias, this),
-									criterion.Higher.DatabaseName(criterionAlias, this)));
+									string.Format("BETWEEN {0} AND {1}", lower, higher));
 							}
 						case CriterionAttributeInRange.eInclusiveMode.IncludeLowerExcludeHigher:
-							return "(" + databaseName + " >= " + criterion.Lower.DatabaseName(criterionAlias, this) + " AND " + databaseName + " < " + criterion.Higher.DatabaseName(criterionAlias, this) + notNullClause + ")";
+							return string.Format("({0} >= {1} AND {0} < {2}{3})", databaseName, lower, higher, notNullClause);
 						case CriterionAttributeInRange.eInclusiveMode.ExcludeLowerIncludeHigher:
-							return "(" + databaseName + " > " + criterion.Lower.DatabaseName(criterionAlias, this) + " AND " + databaseName + " <= " + criterion.Higher.DatabaseName(criterionAlias, this) + notNullClause + ")";
+							return string.Format("({0} > {1} AND {0} <= {2}{3})", databaseName, lower, higher, notNullClause);
 						case CriterionAttributeInRange.eInclusiveMode.ExcludeLowerAndHigher:
-							return "(" + databaseName + " > " + criterion.Lower.DatabaseName(criterionAlias, this) + " AND " + databaseName + " < " + criterion.Higher.DatabaseName(criterionAlias, this) + notNullClause + ")";
+							return string.Format("({0} > {1} AND {0} < {2}{3})", databaseName, lower, higher, notNullClause);
 					}
 				}
 				else
 				{
-					string nullClause = "";
 					// Outside the NOT, a NULL value makes every comparison below unknown, so an
 					// explicit IS NULL term is needed to keep those rows counted as outside the
 					// range.
-					if (!isUnderNot)
-					{
-						nullClause = " OR " + databaseName + " IS NULL";
-					}
+					var nullClause = isUnderNot ? "" : " OR " + databaseName + " IS NULL";
 
 					switch (criterion.InclusiveMode)
 					{
@@ -130,21 +119,19 @@
 							{
 								// Excluding an inclusive range means the value lies strictly below
 								// the lower bound or strictly above the higher one.
-								return "(" + databaseName + " < " + criterion.Lower.DatabaseName(criterionAlias, this) + " OR " + databaseName + " > " + criterion.Higher.DatabaseName(criterionAlias, this) + nullClause + ")";
+								return string.Format("({0} < {1} OR {0} > {2}{3})", databaseName, lower, higher, nullClause);
 							}
 							else
 							{
 								return databaseName.Replace("***RPIPARAM***",
-									string.Format("NOT BETWEEN {0} AND {1}",
-									criterion.Lower.DatabaseName(criterionAlias, this),
-									criterion.Higher.DatabaseName(criterionAlias, this)));
+									string.Format("NOT BETWEEN {0} AND {1}", lower, higher));
 							}
 						case CriterionAttributeInRange.eInclusiveMode.IncludeLowerExcludeHigher:
-							return "(" + databaseName + " < " + criterion.Lower.DatabaseName(criterionAlias, this) + " OR " + databaseName + " >= " + criterion.Higher.DatabaseName(criterionAlias, this) + nullClause + ")";
+							return string.Format("({0} < {1} OR {0} >= {2}{3})", databaseName, lower, higher, nullClause);
 						case CriterionAttributeInRange.eInclusiveMode.ExcludeLowerIncludeHigher:
-							return "(" + databaseName + " <= " + criterion.Lower.DatabaseName(criterionAlias, this) + " OR " + databaseName + " > " + criterion.Higher.DatabaseName(criterionAlias, this) + nullClause + ")";
+							return string.Format("({0} <= {1} OR {0} > {2}{3})", databaseName, lower, higher, nullClause);
 						case CriterionAttributeInRange.eInclusiveMode.ExcludeLowerAndHigher:
-							return "(" + databaseName + " <= " + criterion.Lower.DatabaseName(criterionAlias, this) + " OR " + databaseName + " >= " + criterion.Higher.DatabaseName(criterionAlias, this) + nullClause + ")";
+							return string.Format("({0} <= {1} OR {0} >= {2}{3})", databaseName, lower, higher, nullClause);
 					}
 				}
 			}
